The status strip at the bottom of the main window loses information. Anything reported through the shared error/status handler before the window is first shown is silently discarded. That includes messages from the start-up work that Load kicks off, and start-up is exactly when port and connection messages matter most. Messages longer than 80 characters are cut short on the strip, and the rest of the text cannot be read anywhere in the window.

Early messages should appear once the window is shown, in the order they were raised, without holding up the threads that report them. The full text of a shortened message should be readable from the strip itself. Behaviour once the window is up must not change, and messages arriving after the window has gone away are still dropped.

The constructor points both ErrorStatusHandler callbacks at this form with two near-identical lambdas. Each one returns early when the handle does not exist, returns early when the form is not Visible, and otherwise either posts ToolStripStatusUpdate_NOT_TREAD_SAFE with BeginInvoke or calls it directly. The comment above the first lambda states the consequence plainly: messages raised during start-up never reach the strip. The handle check can never be the cause at this stage, because CreateHandle has just run. The Visible check is the cause. The form stays hidden until Application.Run shows it, and the packet thread that Load starts can report before that happens.

The second loss sits in ToolStripStatusUpdate_NOT_TREAD_SAFE. It trims the message and keeps only characters 0 to 79 when the length is over 80. The tail is simply gone. Nothing on the form holds the complete text, so a long port or parsing message is unreadable from the strip.

For early messages I want a queue that fills until the form is first shown and is replayed on the UI thread when the Shown event fires. The file already imports System.Collections.Concurrent, and a ConcurrentQueue of KeyValuePair<string, bool> fits the job well. Callers on any thread can enqueue without locking or blocking. That keeps the promise the existing comment makes, that the caller is never held up. The bool carries isError so a replayed error still turns the label red and still opens the viewer.

I considered relaxing the Visible check instead, so that a hidden form would still accept BeginInvoke posts. That would only move the problem. The label text would be updated on an invisible window, and each later message would overwrite the one before, so only the last one would be seen at all. Worse, ErrorStatusHandler.ShowViewerForm(true) would pop the viewer before the main window exists on screen. Queuing and replaying at Shown keeps the viewer and the strip appearing in a sensible order.

I also considered overriding OnShown. This is a partial class whose other parts I have not checked, and a second override of the same method would not compile. Subscribing a handler to the Shown event in the constructor cannot collide with anything elsewhere, so that is the safer choice.

To tell "not shown yet" apart from "shown and then hidden or closed", I keep a volatile bool that the Shown handler sets once. Before it is set, messages are queued. After it is set, routing behaves exactly as the two lambdas do now, including the double IsHandleCreated check and the silent drop when hidden. That preserves the current behaviour during shutdown, where the handle disappears and messages should not pile up. To stop start-up code from growing the queue without bound, I cap it at 50 entries and discard the oldest when the cap is exceeded. The newest messages are the most useful ones for the strip, and the error viewer probably holds the full history anyway, though that still has to be checked.

There is one race. A worker thread can read the flag as false, then the UI thread sets the flag and drains an empty queue, and only then does the worker enqueue. That message would be stranded until something else flushed the queue. I avoid it by re-reading the flag after the enqueue. If the flag is now true and the handle exists, the worker posts a flush with BeginInvoke. The flush drains with TryDequeue on the UI thread, so running it twice is harmless and the second run simply finds nothing.

Since both lambdas now need the same queuing logic, I move their body into one private routing method that takes isError. Each callback becomes a one-line call with false or true. The delegate types assigned to ErrorStatusHandler are unchanged, so anything else in the program that calls through those callbacks sees no difference in signature.

Replay goes through ToolStripStatusUpdate_NOT_TREAD_SAFE one message at a time, so colour, trimming and truncation stay identical to live messages, and the last queued message is what stays on the label. A null message would make Trim throw inside the Shown handler and leave the rest of the queue behind. Today such a message would have been dropped during start-up anyway, so the flush skips null entries rather than letting one of them break the replay.

For long messages, the label keeps its current 80-character text so the window is not stretched, which is the reason the limit exists. The trimmed full text goes into toolStripStatusLabel1.ToolTipText. A StatusStrip does not show item tool tips by default, so statusStrip1.ShowItemToolTips has to be switched on in the constructor after InitializeComponent. I set the tool tip on every call, not only when the text is cut. Otherwise a short message would inherit the stale tool tip of an earlier long one.

Take a message such as "Opening serial port" reported by the Load-started thread while the form is still hidden. Today the lambda sees Visible false and returns, and the text never appears. With the new routing it is enqueued, and when Shown fires the label shows "Opening serial port" in black. If an error was queued before it, the viewer opens during the same replay and the error shows red until the later message replaces it. As a second example, take a 120-character error after the window is up. Today the label shows characters 0 to 79 in red and the last 40 are gone. Afterwards the label shows the same 80 characters in red, and hovering over it shows all 120.

Several comments need to follow the code. The header paragraph describes the callbacks as marshalling straight to the UI thread. The constructor comment about dropping start-up messages becomes false. The note inside ToolStripStatusUpdate_NOT_TREAD_SAFE credits "the two callbacks in the constructor" with guaranteeing the UI thread. The remark that a long message loses its tail needs to mention the tool tip, and the closing remark about replacing the previous text should say the tool tip is replaced too. I also extend the ordering summary on the constructor, because the tool-tip switch and the Shown subscription have to follow InitializeComponent.

Tests that construct the form directly never show it. Their status messages therefore now wait in the queue instead of vanishing, which is invisible to them. A useful test would raise a status and then an error before showing the form, show it, and check that the label holds the error's text in red. A second test would send a 120-character message and check that Text has length 80 and ToolTipText has length 120. A third would raise more than 50 early messages and check that only the newest is on the label after Shown.

@@ -4,8 +4,10 @@
  * picture boxes, and the window's controls. The constructor fixes the thread culture, builds the
  * controls and forces the window handle into existence. It then points the shared
  * ErrorStatusHandler's status and error callbacks at this form. Those callbacks may be called from
- * any thread; they marshal to the UI thread with BeginInvoke and end in
- * ToolStripStatusUpdate_NOT_TREAD_SAFE, which colours, trims and truncates the status strip text.
+ * any thread. Messages raised before the form is first shown are queued and replayed when it is
+ * shown; later ones marshal to the UI thread with BeginInvoke. All of them end in
+ * ToolStripStatusUpdate_NOT_TREAD_SAFE, which colours, trims and truncates the status strip text
+ * and keeps the complete text as the label's tool tip.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +262,25 @@
         /// Starts false; no close is pending until one is requested.
         /// </summary>
         private bool windowClosePending = false;
+
+        /// <summary>
+        /// Status and error messages raised before the form is first shown. Start-up code, such as
+        /// the packet thread that Load starts, may report before the status strip can be seen, so
+        /// such messages wait here and are replayed in order once the Shown event fires. Each entry
+        /// holds the message text and whether it is an error.
+        /// </summary>
+        private readonly ConcurrentQueue<KeyValuePair<string, bool>> pendingStatusMessages = new ConcurrentQueue<KeyValuePair<string, bool>>();
+        /// <summary>
+        /// Upper bound on pendingStatusMessages. When it is exceeded the oldest entry is dropped, so
+        /// a chatty start-up cannot grow the queue without limit; the newest messages are the ones
+        /// that matter for the strip.
+        /// </summary>
+        private const int MAX_PENDING_STATUS_MESSAGES = 50;
+        /// <summary>
+        /// Set once, on the UI thread, when Shown fires. Until then messages are queued; afterwards
+        /// they go straight to the strip, or are dropped if the window is hidden or gone.
+        /// </summary>
+        private volatile bool statusStripShown = false;
 
         // ThermistorCalibration object for plotting and for game
         ThermistorCalibrations thermistorCalibrations = null;
@@ -467,8 +488,8 @@
         private System.Windows.Forms.ToolStripMenuItem showErrorStatusLogToolStripMenuItem;
 
         /// <summary>
-        /// Order matters here: culture first, then controls, then the window handle, and only then
-        /// the callbacks that touch those controls.
+        /// Order matters here: culture first, then controls, then the window handle and the status
+        /// strip set-up, and only then the callbacks that touch those controls.
         /// </summary>
         public MainClientForm()
         {
@@ -490,20 +511,24 @@
             // the window here, hidden, records the thread first.
             CreateHandle();
 
+            // StatusStrip hides item tool tips by default. They are switched on so the full text of
+            // a message too long for the strip can still be read by hovering over it.
+            statusStrip1.ShowItemToolTips = true;
+            // Messages queued before the form becomes visible are replayed when it is first shown.
+            Shown += FlushPendingStatusMessagesOnShown;
+
             // If wiring the callbacks fails, the form reports it and closes rather than running
             // without a status display.
             try
             {
-                // Status callback for any thread. It drops the message silently until the handle
-                // exists and the form is visible, so messages raised during start-up never reach
-                // the strip. Off the UI thread it uses BeginInvoke, which queues the update and
-                // returns at once instead of blocking the caller. The second IsHandleCreated check
-                // narrows the window in which the handle could vanish between the first check and
-                // the post.
-                ErrorStatusHandler.CallbackShowStatusMessage = (string message) => { if (!IsHandleCreated) { return; } if (!Visible) { return; } if (this.InvokeRequired) { if (!IsHandleCreated) { return; } BeginInvoke(new UsefulThings.UsefulDelegates.ReportMessageBoolDelegate(ToolStripStatusUpdate_NOT_TREAD_SAFE), new object[] { message, false });} else {ToolStripStatusUpdate_NOT_TREAD_SAFE(message, false);} };
+                // Status callback for any thread. Messages raised before the form is first shown
+                // are queued and replayed when it is shown, so start-up messages reach the strip.
+                // After that the routing posts to the UI thread with BeginInvoke, which returns at
+                // once instead of blocking the caller.
+                ErrorStatusHandler.CallbackShowStatusMessage = (string message) => { RouteStatusMessage(message, false); };
                 // Identical routing to the status callback except isError is true, which turns the
                 // label red and opens the viewer.
-                ErrorStatusHandler.CallbackShowErrorMessage = (string message) => { if (!IsHandleCreated) { return; } if (!Visible) { return; } if (this.InvokeRequired) { if (!IsHandleCreated) { return; } BeginInvoke(new UsefulThings.UsefulDelegates.ReportMessageBoolDelegate(ToolStripStatusUpdate_NOT_TREAD_SAFE), new object[] { message, true }); } else { ToolStripStatusUpdate_NOT_TREAD_SAFE(message, true); } };
+                ErrorStatusHandler.CallbackShowErrorMessage = (string message) => { RouteStatusMessage(message, true); };
             }
             catch (System.Exception ex)
             {
@@ -518,10 +543,44 @@
         // ----------------------------------------------------------------------------------------------------------------
         // ErrorStatusHandler callbacks
         // ----------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Delivers a status or error message from any thread. Before the form has been shown the
+        /// message is queued rather than dropped. After that it drops the message silently without
+        /// a handle or while the form is hidden, and posts it with BeginInvoke from other threads.
+        /// The second IsHandleCreated check narrows the window in which the handle could vanish
+        /// between the first check and the post.
+        /// </summary>
+        private void RouteStatusMessage(string message, bool isError)
+        {
+            if (!statusStripShown)
+            {
+                EnqueuePendingStatusMessage(message, isError);
+                // Shown may have fired between the check above and the enqueue, after the queue was
+                // already drained. Posting another flush keeps the message from being stranded.
+                if (statusStripShown && IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(FlushPendingStatusMessages));
+                }
+                return;
+            }
+            if (!IsHandleCreated) { return; }
+            if (!Visible) { return; }
+            if (this.InvokeRequired)
+            {
+                if (!IsHandleCreated) { return; }
+                BeginInvoke(new UsefulThings.UsefulDelegates.ReportMessageBoolDelegate(ToolStripStatusUpdate_NOT_TREAD_SAFE), new object[] { message, isError });
+            }
+            else
+            {
+                ToolStripStatusUpdate_NOT_TREAD_SAFE(message, isError);
+            }
+        }
+
         private void ToolStripStatusUpdate_NOT_TREAD_SAFE(string message, bool isError)
         {
-            // Must run on the UI thread, as its name warns; the two callbacks in the constructor
-            // guarantee this by posting through BeginInvoke when called from another thread.
+            // Must run on the UI thread, as its name warns; RouteStatusMessage guarantees this by
+            // posting through BeginInvoke when called from another thread, and queued messages are
+            // replayed from the Shown handler, which runs on the UI thread.
             if (isError)
             {
                 toolStripStatusLabel1.ForeColor = System.Drawing.Color.Red;
@@ -539,15 +598,62 @@
             // Trimming happens before the length check, so surrounding spaces do not count toward
             // the limit; "  Connected  " becomes "Connected", nine characters.
             message = message.Trim(); // clear any spaces
+            // The complete trimmed text is kept for the label's tool tip, so a message cut short
+            // below can still be read in full by hovering over the strip.
+            string fullMessage = message;
             // Messages of 80 characters or fewer pass through unchanged.
             if(message.Length > 80) // 80 characters is probably fine size, keeps the window from being stretched too wide
             {
-                // Keeps characters 0 to 79, so a 120-character message loses its last 40 with no
-                // ellipsis added.
+                // Keeps characters 0 to 79, so a 120-character message loses its last 40 on the
+                // strip with no ellipsis added; the tool tip still holds all 120.
                 message = message.Substring(0, 80);
             }
-            // The label shows only the latest message; each call replaces the previous text.
+            // The label shows only the latest message; each call replaces the previous text and
+            // tool tip, so a short message never keeps the tool tip of an earlier long one.
             toolStripStatusLabel1.Text = message;
+            toolStripStatusLabel1.ToolTipText = fullMessage;
+        }
+
+        /// <summary>
+        /// Adds a message to the start-up queue, dropping the oldest entries once the queue holds
+        /// more than MAX_PENDING_STATUS_MESSAGES. Safe to call from any thread.
+        /// </summary>
+        private void EnqueuePendingStatusMessage(string message, bool isError)
+        {
+            pendingStatusMessages.Enqueue(new KeyValuePair<string, bool>(message, isError));
+            KeyValuePair<string, bool> discarded;
+            while (pendingStatusMessages.Count > MAX_PENDING_STATUS_MESSAGES && pendingStatusMessages.TryDequeue(out discarded))
+            {
+                // the oldest message is dropped to keep the queue bounded
+            }
+        }
+
+        /// <summary>
+        /// Shown handler: from now on messages go straight to the strip, and everything raised
+        /// before this point is replayed in the order it arrived.
+        /// </summary>
+        private void FlushPendingStatusMessagesOnShown(object sender, EventArgs e)
+        {
+            // The flag is set before draining so that any message enqueued after the drain is
+            // followed by its own posted flush from RouteStatusMessage.
+            statusStripShown = true;
+            FlushPendingStatusMessages();
+        }
+
+        /// <summary>
+        /// Replays queued messages on the UI thread. Running it when the queue is empty does
+        /// nothing, so a second posted flush is harmless.
+        /// </summary>
+        private void FlushPendingStatusMessages()
+        {
+            KeyValuePair<string, bool> pending;
+            while (pendingStatusMessages.TryDequeue(out pending))
+            {
+                // A null message cannot be trimmed; it is skipped so it does not stop the replay of
+                // the messages behind it.
+                if (pending.Key == null) { continue; }
+                ToolStripStatusUpdate_NOT_TREAD_SAFE(pending.Key, pending.Value);
+            }
         }
     }
 }
